The date checks on a pay period accept ranges that are not periods of the cycle. A semi-monthly period from 16 January to 15 February passes, as does 1 January to 15 March, or the 16th back to the 15th of the same month, because only day numbers are compared. Such ranges should fail with the existing semi-monthly days violation, while the start and end violations stay as they are. For other cycles, the check can also run forever when the cycle's future dates stop advancing. It should end and treat the period as not found.

The semi-monthly check reduces both dates to their day of the month before it decides anything. `_mthDayStart` and `_mthDayEnd` are plain integers, so from that point on the month and year of each date are gone. Three rules follow: the start must be 1 or 16, the end must be 15 or the last day of its own month, and a start of 1 may not be paired with a last-day end. None of them asks whether the two dates belong together.

Take a period from 16 January 2023 to 15 February 2023. The present code gets 16 and 15. The start rule is satisfied, the end rule is satisfied because 15 is allowed, and the third rule only looks at starts on the 1st. The check passes, although the period covers the second half of one month and the first half of the next. The same happens for 1 January to 15 March, and for 16 January to 15 January, where the period ends before it starts.

Adding a same-month comparison as a fourth rule would catch the first two cases but not the last one, since the 16th and the 15th of one month share that month. It would need an ordering rule beside it, and then five conditions would together describe something simple. Once the start is known, a half month has exactly one valid end: the 15th if it opens on the 1st, the last day of that month if it opens on the 16th. Computing that end and comparing whole dates covers every case at once.

So I split the question into two steps. Each date is first judged alone, as a possible start or a possible end, and these two checks keep their conditions and their labels. Only when both are possible boundaries do I compare the end with the one the start implies. The third rule then covers the whole-month case it already handles, plus every cross-month and reversed pairing that currently slips through.

The gate on both boundaries matters for what the user sees. Today the days violation can only appear when the start is the 1st and the end is a last day, which means the other two rules have already passed. If I compared the pair unconditionally, a period from the 3rd to the 15th would report both the start violation and the days violation. With the gate it still reports just the start violation, and a period with two broken boundaries still reports just those two.

Running the 16 January to 15 February example through the new check, both boundaries are valid, the implied end is 31 January, and 15 February differs from it, so the days violation is raised. For 1 February 2023 to 15 February 2023 the implied end is the start plus 14 days, which is 15 February, and nothing is reported. For 16 February 2024 to 29 February 2024 the month end gives the 29th, so leap years need no special handling.

I reuse the existing days label instead of inventing a new message, because a new label would need a resource outside this class. Its wording still has to be checked against the wider meaning; it is probably general enough, as it already stands for a pair of dates that does not form a half month.

The other check has a different weakness in the same territory. It walks candidates from the cycle start date, takes each end as the day before `_fut.next()`, and sets the next start to the day after that end. The loop ends only when a match is found or when the candidate start passes `PeriodStartDate`. Nothing in it makes sure that the start moves at all.

Suppose the cycle starts on 1 January 2024, the period is 8 to 14 January 2024, and `next()` keeps answering 1 January. Then `_tempDate2` is 31 December 2023, `_tempDate1` becomes 1 January again, and the loop repeats without end. A pay cycle that is set up badly could probably produce such futures, and a validation that hangs is far worse for the user than one that fails. A stuck step also yields an empty candidate, so a period from 1 January to 31 December 2023 would even count as a match.

The tempting fix is to stop as soon as a candidate ends before it starts. I avoid that because it assumes the first `next()` is already later than the cycle start. If the futures hand back the start date itself first, the present loop simply takes one empty step and carries on correctly, and I do not want to break that. Instead I require each candidate end to be later than the previous one, with the null date as the value before the first. A single empty first step is tolerated, but standing still is not.

That rule also settles termination. Ends that strictly increase must eventually push the next start past `PeriodStartDate`, so the loop either matches, passes the period or notices that it is stuck. In the stuck example the first end is 31 December 2023, the second is the same date, and the walk gives up. With futures of 8 January and 15 January the candidates are 1 to 7 and 8 to 14 January, and the period is found just as it is now.

A reversed period is answered before the walk begins. No real candidate can end before it starts, so the answer is no, and this closes the odd case where an empty step could match. I move the walk into a private method next to the core, because three different exits are easier to read as returns than as a flag with several breaks. The core still builds the futures from the cycle and the start date it holds at that point, then branches on `_found` as before.

For callers, no signature changes. `validateSemiMonthlyPeriodDates()` and `validateNonSemiMonthlyPeriodDates(payCycle, startDatePayCycleStartDate)` are both combined with an earlier `valid` flag, so a stricter answer feeds into that result naturally. What a caller can notice is that some semi-monthly ranges accepted today are now refused. A stored period with such dates would probably be refused when it is validated again, which seems right, but existing data deserves a look before this goes out.

Tests should pin the semi-monthly pairs first: 1 to 15, 16 to the last day in months of 28, 29, 30 and 31 days, the whole month, 16 January to 15 February, 1 January to 15 March, and the 16th to the 15th of one month. They should also confirm that a bad start or a bad end alone reports only its own violation. For the walk, a matching later period, a period before the cycle start, futures that repeat one date, and futures whose first date equals the start cover every exit.

@@ -1,8 +1,9 @@
 /*
  * Validates the dates of a pay period record and checks whether an earlier period sits right
- * before it, with extension hooks around each check. validateSemiMonthlyPeriodDates tests
- * day-of-month rules for half-month periods. validateNonSemiMonthlyPeriodDatesCore walks the dates
- * that the pay cycle's futures produce, starting from a given date, and looks for an exact match.
+ * before it, with extension hooks around each check. validateSemiMonthlyPeriodDates tests that
+ * both dates are half-month boundaries and that they enclose the same half of the same month.
+ * validateNonSemiMonthlyPeriodDatesCore walks the dates that the pay cycle's futures produce,
+ * starting from a given date, and looks for an exact match. The walk ends if the futures stall.
  * hasPriorAdjacentPeriodCore queries RenroVelPayPeriod for a row that ends the day before this
  * period starts. The two public virtual entry points go through MPOvertimePayPeriodCoCHelper when
  * it has registered entries, and track nesting in per-method stacks held in the gsa dictionary.
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// Checks that the period is one half of a month. It must start on the 1st or 16th, must
-        /// end on the 15th or on the last day of its end month, and must not run from the 1st to
-        /// that month's end. No check returns early, so every broken rule is reported. __result
-        /// keeps the value from the last failing checkFailed call and stays true only if all three
-        /// checks pass.
+        /// end on the 15th or on the last day of its end month, and the end must close the same
+        /// half that the start opens. The last rule is only tested when both dates pass their own
+        /// rule. No check returns early, so a wrong start and a wrong end are both reported.
+        /// __result keeps the value from the last failing checkFailed call and stays true only if
+        /// no check fails.
         /// </summary>
         public bool validateSemiMonthlyPeriodDates()
         {
@@ -52,27 +54,27 @@
                 }
                 // __result starts true and is only changed by a failing check.
                 bool __result = true;
-                // Only these two day-of-month numbers feed the checks below.
-                int _mthDayStart = PredefinedFunctions.Dayofmth(this.PeriodStartDate);
-                int _mthDayEnd = PredefinedFunctions.Dayofmth(this.PeriodEndDate);
+                // Each date is first judged alone. The two are only compared with each other when
+                // both are possible boundaries, so a wrong boundary is not reported twice.
+                bool _validStart = this.isSemiMonthlyStartDate(this.PeriodStartDate);
+                bool _validEnd = this.isSemiMonthlyEndDate(this.PeriodEndDate);
         
-                if ((_mthDayStart != 1) && (_mthDayStart != 16))
+                if (_validStart == false)
                 {
                     __result = Global.checkFailed(LabelHelper.GetLabel(@"HCM", @"PayPeriodValidateWriteSemimontlyStartViolation"));
                 }
         
-                // EndMonth gives the last day of the end date's own month, so the allowed end is
-                // 28, 29, 30 or 31 depending on that month. For example, an end on the 28th passes
-                // in a 28-day February.
-                if ((_mthDayEnd != 15) && (_mthDayEnd != PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(this.PeriodEndDate))))
+                if (_validEnd == false)
                 {
                     __result = Global.checkFailed(LabelHelper.GetLabel(@"HCM", @"PayPeriodValidateWriteSemimontlyEndViolation"));
                 }
         
-                // Rejects a whole-month period. A period from the 1st to the 31st passes both
-                // checks above but fails here. Periods from the 1st to the 15th, or from the 16th
-                // to the month's last day, pass all three checks.
-                if ((_mthDayStart == 1) && (_mthDayEnd == PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(this.PeriodEndDate))))
+                // A valid start allows exactly one end. This rejects a whole month (the 1st to the
+                // 31st), a period that runs into a later month (16 January to 15 February) and a
+                // period that ends before it starts (the 16th to the 15th of the same month).
+                if (_validStart
+                    && _validEnd
+                    && EqualHelper.Equal(this.PeriodEndDate, this.getSemiMonthlyPeriodEndDate(this.PeriodStartDate)) == false)
                 {
                     __result = Global.checkFailed(LabelHelper.GetLabel(@"HCM", @"PayPeriodValidateWriteSemimontlyDaysViolation"));
                 }
@@ -99,6 +101,42 @@
         }
 
         /// <summary>
+        /// Tells whether a date can open a semi-monthly period. Only the 1st and the 16th of a
+        /// month can.
+        /// </summary>
+        private bool isSemiMonthlyStartDate(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
+        {
+            int _mthDay = PredefinedFunctions.Dayofmth(_date);
+            return (_mthDay == 1) || (_mthDay == 16);
+        }
+
+        /// <summary>
+        /// Tells whether a date can close a semi-monthly period. Only the 15th and the last day of
+        /// the date's own month can.
+        /// </summary>
+        private bool isSemiMonthlyEndDate(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date)
+        {
+            int _mthDay = PredefinedFunctions.Dayofmth(_date);
+            // EndMonth gives the last day of the date's own month, so the allowed day is 28, 29,
+            // 30 or 31 depending on that month. For example, the 28th passes in a 28-day February.
+            return (_mthDay == 15) || (_mthDay == PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(_date)));
+        }
+
+        /// <summary>
+        /// Returns the only end date that fits a semi-monthly period opening on _startDate. The
+        /// caller must have checked that _startDate is the 1st or the 16th.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date getSemiMonthlyPeriodEndDate(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _startDate)
+        {
+            if (PredefinedFunctions.Dayofmth(_startDate) == 1)
+            {
+                // Fourteen days after the 1st is the 15th of the same month.
+                return PlusHelper.Plus(_startDate, 14);
+            }
+            return PredefinedFunctions.EndMonth(_startDate);
+        }
+
+        /// <summary>
         /// Hands the call to the chain-of-command helper when MPOvertimePayPeriodCoCHelper has
         /// entries for this method. Otherwise it calls the Core body directly, with no stack
         /// bookkeeping.
@@ -134,8 +172,8 @@
 
         /// <summary>
         /// Checks that this period is exactly one of the periods generated by _payCycle's futures,
-        /// starting at _payCycleStartDate. Each candidate runs from _tempDate1 to the day before
-        /// the next future date. The loop stops once a candidate would start after PeriodStartDate.
+        /// starting at _payCycleStartDate. The search itself is done by isGeneratedPeriod, which
+        /// also gives up when the futures stop moving forward.
         /// </summary>
         public bool validateNonSemiMonthlyPeriodDatesCore(RenroVelPayCycle _payCycle, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _payCycleStartDate)
         {
@@ -183,29 +221,7 @@
                 // setupFutures is called after the handler, so it uses any pay cycle and start
                 // date the handler replaced.
                 Futures _fut = _payCycle.setupFutures(_payCycleStartDate);
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date _tempDate1 = _payCycleStartDate;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date _tempDate2 = PredefinedFunctions.GetNullDate();
-                bool _found = false;
-        
-                // Runs while _tempDate1 is on or before PeriodStartDate. If _payCycleStartDate is
-                // already after PeriodStartDate, the loop never runs and the check fails. The loop
-                // only moves forward if next() yields a later date each time.
-                while (GreaterThanHelper.GreaterThan(_tempDate1, PeriodStartDate) == false)
-                {
-                    // Example: the cycle starts on the 1st and next() yields the 1st of the
-                    // following month. The candidate is then the 1st to the last day of the first
-                    // month, and the next candidate starts the day after that end.
-                    _tempDate2 = MinusHelper.Minus(_fut.next(), 1);
-        
-                    // Both ends must match exactly. A period that only overlaps a candidate is not
-                    // found.
-                    if (EqualHelper.Equal(PeriodStartDate, _tempDate1) && EqualHelper.Equal(PeriodEndDate, _tempDate2))
-                    {
-                        _found = true;
-                        break;
-                    }
-                    _tempDate1 = PlusHelper.Plus(_tempDate2, 1);
-                }
+                bool _found = this.isGeneratedPeriod(_fut, _payCycleStartDate);
         
                 if (_found == false)
                 {
@@ -236,6 +252,51 @@
                 }
             }
             return __retres;
+        }
+
+        /// <summary>
+        /// Walks the periods that _fut generates, the first one starting at _firstStartDate, and
+        /// returns true when one of them has exactly this record's start and end. Each candidate
+        /// runs to the day before the next future date. The walk stops once a candidate would
+        /// start after PeriodStartDate, or when the futures no longer move forward.
+        /// </summary>
+        private bool isGeneratedPeriod(Futures _fut, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _firstStartDate)
+        {
+            // No generated period ends before it starts, so there is nothing to search for.
+            if (GreaterThanHelper.GreaterThan(PeriodStartDate, PeriodEndDate))
+            {
+                return false;
+            }
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date _candidateStart = _firstStartDate;
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date _previousEnd = PredefinedFunctions.GetNullDate();
+
+            // If _firstStartDate is already after PeriodStartDate, the loop never runs and the
+            // period is not found.
+            while (GreaterThanHelper.GreaterThan(_candidateStart, PeriodStartDate) == false)
+            {
+                // Example: the cycle starts on the 1st and next() yields the 1st of the following
+                // month. The candidate is then the 1st to the last day of the first month, and the
+                // next candidate starts the day after that end.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date _candidateEnd = MinusHelper.Minus(_fut.next(), 1);
+
+                // Each end must be later than the one before, otherwise the walk might never pass
+                // PeriodStartDate. Ends are compared with each other and not with _candidateStart,
+                // so a first future date equal to _firstStartDate does not stop the walk.
+                if (GreaterThanHelper.GreaterThan(_candidateEnd, _previousEnd) == false)
+                {
+                    return false;
+                }
+
+                // Both ends must match exactly. A period that only overlaps a candidate is not
+                // found.
+                if (EqualHelper.Equal(PeriodStartDate, _candidateStart) && EqualHelper.Equal(PeriodEndDate, _candidateEnd))
+                {
+                    return true;
+                }
+                _previousEnd = _candidateEnd;
+                _candidateStart = PlusHelper.Plus(_candidateEnd, 1);
+            }
+            return false;
         }
 
         /// <summary>
